Setting or removing metadata on a face fails with the same text, "No protocol with such id", whatever went wrong. It does not say which face id was asked for or which operation failed. It also uses that text when several protocols match the id, which is not a missing protocol at all. Anyone reading the fault on the client or in a log cannot tell a wrong id from duplicate stored data. Both metadata operations should report a message that names the operation and the face id, and that says whether no protocol or several matched.

Both metadata workers, setMetadata and removeMetadata, start the same way. They get the protocol manager, attach a SyncCall handler to OnGet, run Get with a GetCriteria built from the face id, and then check that exactly one protocol came back. When result.Items.Length is not 1, each throws a plain Exception with the fixed text "No protocol with such id". The existing comment says invoke turns this plain Exception into a ServiceIsNotReadyFault, so this text is probably what travels with the fault to the client.

The weakness is the wording of that message. The condition is "not exactly one", so it covers two different situations. A length of 0 means the id matches nothing, which is usually a caller mistake. A length of 2 or more means the store holds several protocols for one face id, which points to a data problem on the server side. The text says "no protocol" in both cases, so in the second case it is simply wrong. It also leaves out the face id and does not say whether the failure came from setting or removing metadata. Someone looking at a single fault has nothing to go on.

I want the message to carry three things. The first is the operation, "set metadata on" or "remove metadata from". The second is the face id. The third is either "no protocol with this id exists" or "N protocols share this id". Both workers build this text the same way, so I put it in one small private static method that takes the operation wording, the face id and the match count. Then the two messages cannot drift apart. It returns a string and does not throw, so each throw site stays where it is, as a plain Exception. That matters, because the comment ties the fault type to the exception being a plain Exception. Switching to a FaultException or a more specific exception type would change what invoke does with it, and therefore what clients receive. That is outside a wording change.

I considered moving the whole Get-and-check sequence into a shared helper, since both workers repeat it line for line. That would be a restructuring rather than a change to what the user reads, and it would move the SyncCall wiring, which the comment in setMetadata explains. I leave the lookup as it is and change only the text produced when it fails.

Here is an example. Take SetMetadata with a face id that no protocol has. Today result.Items.Length is 0 and the message is "No protocol with such id". With the new text it becomes "Cannot set metadata on face " followed by the id and ": no protocol with this id exists". Now take RemoveMetadata where the store holds two protocols with that id. Today the message is again "No protocol with such id", which is misleading. Afterwards it reads "Cannot remove metadata from face " plus the id and ": 2 protocols share this id". The exception type and the condition that triggers it are the same in both cases, so only the text changes.

The face id is formatted with string.Format, which gives the Guid in its default hyphenated form. That is the same form the client passed in, so it can be compared directly. The count goes in as an int straight from result.Items.Length. The helper handles 0 explicitly and treats every other value as "several". It is only reached when the length is not 1, so negative or single counts never arrive.

Comments also need to match. The file header describes what each worker does and should now say how a failed lookup is reported. The summaries of setMetadata and removeMetadata describe the successful and no-op paths, and each gets one sentence saying that an id matching no protocol or several fails with a message that says which. The comment above the throw in setMetadata stays true, because zero and several matches still both throw and invoke still converts the exception. I extend it with a note that the message now names the id and the count. removeMetadata gets a similar short comment so the two throw sites read alike.

Nothing else moves. getFaces is untouched. The silent no-op for non-Category metadata in setMetadata and for a missing or non-Category detail in removeMetadata is unchanged. No public signature changes. The service host constructs RecognitionService by type, and that is unaffected because only private members and comments are involved.

A test should pin down both branches for both operations. For a face id with no protocol, the fault's message should contain the face id and the phrase about no protocol. For a face id that resolves to two protocols, it should contain the id and "2 protocols". It should also check that the fault type the client receives is the same as before. That confirms the exception still reaches invoke as a plain Exception and only the text differs.

One thing I still need to check is whether invoke really forwards the exception message into the ServiceIsNotReadyFault, or only logs it on the server. It probably passes it through. If it does not, the new text still helps everyone reading the server log, and the change costs nothing in either case.

@@ -4,7 +4,9 @@
  * its private worker through invoke, so any exception that is not already a FaultException reaches
  * the client as a fault. The workers block on event-based manager calls by attaching a SyncCall
  * handler to the completion event and then starting the call. getFaces combines one page of search
- * results with the request's status to decide whether that page may still grow.
+ * results with the request's status to decide whether that page may still grow. When a face id
+ * does not lead to exactly one stored protocol, the metadata workers fail with a message that
+ * names the operation, the face id and whether no protocol or several protocols matched.
  */
 using System;
 using RecognitionServer.Helpers;
@@ -66,7 +68,8 @@
         /// <summary>
         /// Only Category metadata is handled: a category with the metadata's Uid is added when the
         /// protocol has none yet. An existing category is left as it is, and other metadata types
-        /// change nothing.
+        /// change nothing. A face id that matches no protocol, or several, fails with a message
+        /// that says which of the two happened.
         /// </summary>
         private void setMetadata(Guid faceId, Metadata metadata)
         {
@@ -77,9 +80,9 @@
             manager.OnGet += call.OnCallComplete;
             var result = call.Call(() => manager.Get(new GetCriteria(faceId)));
             // Both zero and several matches throw; invoke turns this plain Exception into a
-            // ServiceIsNotReadyFault.
+            // ServiceIsNotReadyFault. The message names the face id and how many protocols matched.
             if(result.Items.Length != 1)
-                throw new Exception("No protocol with such id");
+                throw new Exception(describeProtocolLookupFailure("set metadata on", faceId, result.Items.Length));
             var requestResult = result.Items[0];
             if(metadata is Drarerex.FaceService.Contract.FaceMetadata.Category)
             {
@@ -102,7 +105,8 @@
         /// <summary>
         /// Removes the first detail whose Id equals metadataId, but only if it is a Category. A
         /// null Details list, no match or a detail of another type leave the protocol unchanged and
-        /// unsaved.
+        /// unsaved. A face id that matches no protocol, or several, fails with a message that says
+        /// which of the two happened.
         /// </summary>
         private void removeMetadata(Guid faceId, Guid metadataId)
         {
@@ -110,8 +114,10 @@
             var call = new SyncCall<DataResult<StructProtocol>>();
             manager.OnGet += call.OnCallComplete;
             var result = call.Call(() => manager.Get(new GetCriteria(faceId)));
+            // As in setMetadata, zero and several matches both throw, with the face id and the
+            // number of matches in the message.
             if(result.Items.Length != 1)
-                throw new Exception("No protocol with such id");
+                throw new Exception(describeProtocolLookupFailure("remove metadata from", faceId, result.Items.Length));
             var request = result.Items[0];
             if(request.Details != null)
             {
@@ -125,5 +131,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text for a protocol lookup by face id that did not give exactly one protocol. It names
+        /// the operation and the face id, and tells a missing protocol apart from several
+        /// protocols sharing the id, so whoever reads the fault knows whether the id is wrong or
+        /// the stored data is.
+        /// </summary>
+        private static string describeProtocolLookupFailure(string operation, Guid faceId, int matchCount)
+        {
+            if(matchCount == 0)
+                return string.Format("Cannot {0} face {1}: no protocol with this id exists", operation, faceId);
+            return string.Format("Cannot {0} face {1}: {2} protocols share this id", operation, faceId, matchCount);
+        }
     }
 }
